The check that a fish killed before it is on screen pays without a win tip looks at only one moment, so a late tip would slip by. Watch for one over a longer stretch, and cover the on-screen kill, which should show the amount paid.

The case for a fish not yet on screen ends with a single Assert.Null(WinTip()), right after it has checked that the credit rise is between 100 and 290. That proves only that no tip exists at that instant. The test's name promises payment without coins, and a tip is something that may well take a while to turn up. If one came 40 frames later, the present line would already have passed and the test would stay green on exactly the behaviour it is meant to exclude.

I therefore repeat the null check over 150 frames, looking once before each frame advances. With a tip at frame 40 the loop fails there. I prefer this to waiting 150 frames and then looking once, because a tip that appears and disappears in between would still be missed that way. The first pass of the loop runs before any extra frame, so the moment checked today stays checked. The credit assertions come before the loop and keep their timing.

An absence check is also weak without its opposite. If the blast request never led to a tip for any fish, the null check would say nothing about being off screen. So I add a case that waits for fish 1 through FishOnScreen, registers a bullet code, and sends a blast request directly for that fish. No aiming is involved, which leaves the fish's being on screen as the condition of interest. It allows the same 150 frames for the tip to come, so both cases judge by one window.

That case should pin down three things: a tip appears, the fish is no longer alive, and the credit rises by the amount shown. For a tip of "+150" and a credit of 100000, the expected credit is 100150. I assert that the tip is not null before parsing it, so that a missing tip fails plainly. I take the credit after the fish is found, and I assume that registering the bullet code does not charge the bet, which the first run still has to confirm. I repeat the few lines that send the blast, since two uses hardly need a helper.

@@ -151,6 +151,23 @@
 	}
 
 	[Fact]
+	public void KillOfAFishOnScreenIsPaidWithTheWinShown()
+	{
+		Enter();
+		FishBase fish = FishOnScreen();
+		int credit = Credit();
+		int code = BulletHelper.Code(0, 1, 1, 77);
+		WelbeBex_FortSystem.Instance.OnCreateBullet(code);
+		SingletonMono<WelbeBex_MainGame>.Instance.Send_blast_req(ENUM_CANNON_TYPE.CANNON_FAST, ENUM_BULLET_TYPE.BULLET_FAST,
+			code, new short[] { 1 }, 0f, 1f);
+		string tip = null;
+		for (int i = 0; i < 150 && (tip = WinTip()) == null; i++) Frames(1);
+		Assert.NotNull(tip);
+		Assert.False(fish.isAlive);
+		Assert.Equal(credit + int.Parse(tip.TrimStart('+')), Credit());
+	}
+
+	[Fact]
 	public void KillOfAFishNotYetOnScreenIsPaidWithoutCoins()
 	{
 		Enter();
@@ -164,7 +181,12 @@
 		Assert.False(WelbeBex_FortSystem.Instance.FindSyncBullet(code));
 		int win = Credit() - credit;
 		Assert.True(win % 10 == 0 && win >= 100 && win <= 290, win.ToString());
-		Assert.Null(WinTip());
+		// No tip comes later either, in the time a kill on screen is given to show one.
+		for (int i = 0; i < 150; i++)
+		{
+			Assert.Null(WinTip());
+			Frames(1);
+		}
 	}
 
 	// The ice on a frozen fish breaks once and goes back to its pool, the second time it is used too.
